World ID queries on the story reward table only work once the table has been initialised. Before that, or on a fresh clone, or after destroyTable, findByWorldId returns null and isExistByWorldId returns false even though the matching row is held and can be read by index. That answer looks the same as "this world has no reward data", so a setup-order slip turns into missing rewards. Both queries should find any world whose row the table holds, whether or not initTable has run, including after destroyTable. Results on an initialised table must stay as they are.

The table holds the same information in two forms: the serialized row array, and a dictionary keyed by worldId that makes world queries quick. The dictionary's own comment says it is built by initTable and not copied by clone. So there are ordinary moments when the rows are present and the dictionary is null: before initTable, on a fresh clone, and after destroyTable, which sets the field to null and leaves the rows alone.

The cause of the wrong answers is that both world queries treat a missing dictionary as a missing world. findByWorldId joins the two cases with an or, so a null dictionary and a failed TryGetValue both end in the "no match" return of null. isExistByWorldId does the same with an and, giving false when the dictionary is null. Neither can tell "I have not indexed yet" from "there is no such row", and neither tells the caller which one happened.

Take a table with rows for worlds 3 and 5 that has not been initialised. Under the present lines findByWorldId(3) gives null and isExistByWorldId(3) gives false, although the row for world 3 sits in the array. After the change the first returns that row and the second returns true. For world 9, which has no row, the answers are null and false both today and afterwards, and now they mean what they say.

This matters because the table is read in both ways. The save selection and world map code walk the rows by count and index, while StoryManager answers by world ID through findByWorldId, and the battle and result scenes ask StoryManager. An uninitialised table would therefore look complete to one group and empty to the other. StoryManager does call initTable, so the normal path is probably fine today; the weakness is that correctness rests on call order, and a slip shows up as absent reward data instead of an obvious fault.

One way out is to have clone carry the dictionary across. That does not fit well: copying the references would leave the clone's dictionary pointing at the source's row objects, so it would have to be rebuilt from the new rows anyway. It would also cover only the clone, leaving a table that was never initialised, or one that has been through destroyTable, with the same false "not found".

Another way is to build the dictionary on the first query. It is shorter, but it works against destroyTable, whose purpose is to release that dictionary: a single late query would quietly bring it back and keep it alive. I prefer a query to leave the object's state untouched. When the dictionary is null, both methods instead search the rows directly through one small private helper, and initTable and destroyTable stay the only things that decide when the index exists. The cost is a linear pass per query in that state, which is acceptable for a table meant to hold one row per world, and initialised tables never pay it.

The search has to agree with the index in every detail, or initialising a table would change its answers. The build loop ignores a key it already holds, so a repeated worldId resolves to the first row in array order. The helper walks from index 0 and returns on the first match, which gives the same result: with two rows for world 5, the earlier one comes back either way. It also passes both IDs through createWorldIdToDataTblKey, so the comparison follows the dictionary's key rule if that rule ever changes.

Two more edges need care. The array can contain null slots, so the helper skips them before reading worldId. And if there is no row array at all, the loop is bounded by storyInfoDataCount, so it should run zero times and fall through to null, leaving such a table answering "not found" as it does now. World ID 0 needs no special handling, because the helper compares it like any other value.

Once the dictionary exists, nothing shifts. findByWorldId still goes through TryGetValue and returns null on a miss, and isExistByWorldId still returns what ContainsKey says. The visible difference is confined to the null dictionary state, and that includes the period after destroyTable, where a held world is now found. I update the comments on the dictionary field and in destroyTable so that nobody reads a null index as an empty table.

A test should build a table with known rows, query it before initTable, and expect the right row and true for a held world, null and false for an absent one. It should repeat the same queries after initTable and again after destroyTable and require identical answers each time. A repeated worldId and a null slot belong in that data, since those are the places where a row search and the index could drift apart. A clone queried without initialisation should return its own row, not the source's.

@@ -12,6 +12,7 @@
 	[SerializeField] private StoryInfoData[] _storyInfoDatas = null;
 	/// <summary>
 	/// Keyed by worldId, built by initTable and not copied by clone.
+	/// Null means "not indexed", not "no rows": world ID queries then search the rows directly.
 	/// </summary>
 	private Dictionary<uint, StoryInfoData> _worldIdToDataTbl = null;
 
@@ -41,7 +42,8 @@
 	/// テーブルの削除処理.
 	/// </summary>
 	public void destroyTable() {
-		// Releases only the lookup; the rows remain.
+		// Releases only the lookup; the rows remain, and world ID queries fall back to
+		// searching them.
 		if(_worldIdToDataTbl != null) {
 			_worldIdToDataTbl.Clear();
 			_worldIdToDataTbl = null;
@@ -74,9 +76,13 @@
 	/// <returns>ストーリー報酬情報データ.</returns>
 	/// <param name="worldId">ワールドID.</param>
 	public StoryInfoData findByWorldId(uint worldId) {
+		if(_worldIdToDataTbl == null) {
+			// テーブル未作成の場合は行データから直接検索する.
+			return this.findFirstRowByWorldId(worldId);
+		}
 		uint key = this.createWorldIdToDataTblKey(worldId);
 		StoryInfoData ret = null;
-		if(_worldIdToDataTbl == null || !_worldIdToDataTbl.TryGetValue(key, out ret)) {
+		if(!_worldIdToDataTbl.TryGetValue(key, out ret)) {
 			// 該当無し.
 			return null;
 		}
@@ -90,8 +96,12 @@
 	/// <returns><c>true</c> if ワールドIDにてストーリー報酬情報データが存在 the specified worldId; otherwise, <c>false</c>.</returns>
 	/// <param name="worldId">ワールドID.</param>
 	public bool isExistByWorldId(uint worldId) {
+		if(_worldIdToDataTbl == null) {
+			// テーブル未作成の場合は行データから直接判定する.
+			return (this.findFirstRowByWorldId(worldId) != null);
+		}
 		uint key = this.createWorldIdToDataTblKey(worldId);
-		return (_worldIdToDataTbl != null && _worldIdToDataTbl.ContainsKey(key));
+		return _worldIdToDataTbl.ContainsKey(key);
 	}
 	
 	/// <summary>
@@ -142,6 +152,28 @@
 			_worldIdToDataTbl.Add(key, storyInfoData);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// ワールドIDに一致する最初のストーリー報酬情報データを配列から検索する.
+	/// </summary>
+	/// <returns>ストーリー報酬情報データ. 該当無しの場合はnull.</returns>
+	/// <param name="worldId">ワールドID.</param>
+	private StoryInfoData findFirstRowByWorldId(uint worldId) {
+		// Must give the same answer as the lookup built by initWorldIdToDataTbl.
+		uint key = this.createWorldIdToDataTblKey(worldId);
+		for(int i = 0; i < this.storyInfoDataCount; i++) {
+			StoryInfoData storyInfoData = this.getStoryInfoData(i);
+			if(storyInfoData == null) {
+				continue;
+			}
+			// The first match wins, so a repeated worldId resolves to the same row as in the lookup.
+			if(this.createWorldIdToDataTblKey(storyInfoData.worldId) == key) {
+				return storyInfoData;
+			}
+		}
+		// 該当無し.
+		return null;
 	}
 
 	/// <summary>
